ComputeDepth runs for every actor, slime and sub-sprite that needs a depth, yet each call works out the same screen-dependent values again and takes a costly route to find a cell's place inside its screen. The screen size only changes through ChangeScreenSize, so most of that arithmetic is repeated for nothing. Make the per-call cost clearly lower. Depths must stay as they are for every layer, for cells on any screen and for negative cells, and must be right both before the first ChangeScreenSize call and straight after each one.

ComputeDepth is the call that actors, slimes and sub-sprites all go through to get their z, so it probably runs many times per frame. Each call divides cellX and cellY by the screen size, passes both quotients through Mathf.Floor, then divides twice more to get lineStep and columnStep. For the player layer it also halves columnStep. Only the first pair of divisions depends on the cell. The steps depend on nothing but DepthRange, s_screenW and s_screenH.

Those two sizes are assigned in ChangeScreenSize, which clamps both to at least 1. That makes it the natural place to derive the steps: it runs when the size changes, not when a sprite moves. I keep the line step, the column step and the half-column player step in static fields beside the sizes and refresh them there, after both clamps, because the column step needs both dimensions. The divisors are therefore never zero after a call, just as now.

The fields also need correct starting values. ComputeDepth is static and can be called today before any ChangeScreenSize call, in which case it uses the default sizes. If the steps started at zero, every depth would collapse to the bare layer shift until the first size change. So they are initialised from s_screenW and s_screenH with the same formulas. C# runs static initialisers in textual order, which means they have to be declared below the sizes, and a comment says so because a tidy-up could easily reorder them. One consequence is that a subclass writing s_screenW or s_screenH directly would now leave the steps stale. The fields are protected, so that is possible in principle, and it is worth checking that nobody does it.

The second cost is the wrap into the screen. Mathf.Floor widens to double, calls the maths library and narrows again, twice per depth. A cast to int does the job more cheaply, but it rounds towards zero, which is wrong for cells left of or below the origin. The small helper therefore steps down by one when the quotient is less than its truncated value. An exact negative multiple compares equal and is left alone, which is what floor does too.

I considered replacing the remaining division with multiplication by a stored reciprocal, and I reject it. A reciprocal is rounded, so a cell exactly on a screen edge could yield a quotient just under a whole number and land on the previous screen, moving its depth by nearly a full line or the full span. Keeping the real division avoids that. A shortcut for cells already inside the first screen would be safe, but it would do nothing for the rest of a level, so it is not worth the branch.

Take a screen 16 wide and 8 high. The line step is 1 and the column step 0.0625. For cell (20, 3), the present lines floor 1.25 to 1, get a local x of 4 and a z of 3.25, or 3.21875 on the player layer. The new lines truncate 1.25 to 1 and reach the same numbers. For cell (-0.5, 2.5), floor turns -0.03125 into -1, so local x is 15.5 and z is 3.46875. The cast gives 0, the comparison lowers it to -1, and the result is again 15.5 and 3.46875.

There is a limit: the int cast only matches floor while the screen index fits in an int, and the product of index and size must fit too. Cell coordinates in a level should be nowhere near that. Storing the steps as floats could also change the last bit on a runtime that keeps float locals at higher precision, far below the half-column gap that sorting relies on.

A test should compare z with the floor-based formula, using a tiny tolerance, over cells inside the first screen, on later screens, exactly on positive and negative screen edges, and at fractional negative positions, for the player, background and plain layers. It should also check depths before any size change, then after two different sizes in a row, since a step left over from the earlier size is the most likely mistake here.

@@ -17,6 +17,12 @@
 	protected static int	s_screenW = BtmLevel.DefaultScreenBlockWidth;
 	protected static int	s_screenH = BtmLevel.DefaultScreenBlockHeight;
 
+	// Depth steps for the current screen size, refreshed by ChangeScreenSize. Their initial
+	// values are read from the sizes above, so they must stay declared below them.
+	protected static float	s_lineStep = DepthRange / s_screenH;
+	protected static float	s_columnStep = s_lineStep / s_screenW;
+	protected static float	s_playerStep = s_columnStep * 0.5f;
+
 	protected BtmMain		m_main = null;
 
 	//////////
@@ -34,12 +40,36 @@
 	{
 		s_screenW = Mathf.Max(1, _fullScreenW);
 		s_screenH = Mathf.Max(1, _fullScreenH);
+
+		// ComputeDepth runs far more often than the size changes, so the divisions are done here.
+		s_lineStep = DepthRange / s_screenH;
+		s_columnStep = s_lineStep / s_screenW;
+		s_playerStep = s_columnStep * 0.5f;
 	}
 
 	//////////
 	public static float GetMaxZ()
 	{
 		return DepthRange;
+	}
+
+	//////////
+	/// <summary>
+	/// Returns the position of _cell inside its screen, along an axis where screens are
+	/// _screenSize cells long. Negative cells wrap like positive ones.
+	/// </summary>
+	protected static float WrapToScreen(float _cell, int _screenSize)
+	{
+		// A true division: multiplying by a rounded inverse could put a cell lying exactly
+		// on a screen edge into the previous screen.
+		float ratio = _cell / _screenSize;
+		int screen = (int)ratio;
+
+		// The cast rounds towards zero, so step down for cells before the origin.
+		if (ratio < screen)
+			screen--;
+
+		return _cell - screen * _screenSize;
 	}
 
 	//////////
@@ -53,17 +83,14 @@
 		float cellY = _position.y + _offsetY;
 
 		// Position inside its screen, so every screen uses the same depth span.
-		float localX = cellX - Mathf.Floor(cellX / s_screenW) * s_screenW;
-		float localY = cellY - Mathf.Floor(cellY / s_screenH) * s_screenH;
+		float localX = WrapToScreen(cellX, s_screenW);
+		float localY = WrapToScreen(cellY, s_screenH);
 
-		float lineStep = DepthRange / s_screenH;
-		float columnStep = lineStep / s_screenW;
-
-		float z = localY * lineStep + localX * columnStep;
+		float z = localY * s_lineStep + localX * s_columnStep;
 		switch ((BtmLayer.eBtmLayerType)_layer)
 		{
 			case BtmLayer.eBtmLayerType.BLT_Player:
-				z -= columnStep * 0.5f;
+				z -= s_playerStep;
 				break;
 			case BtmLayer.eBtmLayerType.BLT_Background1:
 				z += DepthRange;
